In the approval group list, a group with no approvers shows only a blank approvers cell, which is easy to overlook or mistake for a loading problem. Let the hosting page supply wording for that case. Pages that supply none should keep the blank cell.

The loop in the binding handler calls InitGroupManagers on every group, and the list then becomes the grid's DataSource with nothing done in between. Whatever approver text that call leaves is what the grid receives. For a group nobody is assigned to, that is probably an empty string, so the cell says nothing at all. Yet this is the row an administrator most needs to notice, because a request routed to such a group probably has nobody to act on it.

I want the wording to come from the host, since the control has no text of its own for this and a fixed English string would be wrong for a localized portal. A String property on the control does that. ViewApprovalPolicies already holds this control as a field, so it can set the property there or in markup. I keep the value in ViewState so that a page assigning it only on the first request still has it when the grid binds again on a postback. It does have to be set before the grid binds, and the property comment should say so.

The substitution belongs in the loop, right after InitGroupManagers, because the control's property is at hand there and the approver text has just been filled. Doing it while rows render would change only the displayed cell, whereas setting GroupManagers on the bound object gives sorting, filtering and probably export the same text. The consequence is that the wording sorts among the real names, which I accept.

With the property set to "No approvers", a group whose GroupManagers is "" reaches the grid as "" today and as "No approvers" afterwards; a group with "A" keeps "A" either way. With the property unset or empty, the "" stays "", so existing pages see no difference. A test should pin down those three cases, plus the value surviving a postback.

@@ -46,6 +46,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Text shown in place of the approver names for a group that has no approvers. Set it
+		/// before the grid binds. When null or empty, which is the default, the cell stays blank.
+		/// </summary>
+		public String NoApproversText
+		{
+			get { return (String)ViewState["NoApproversText"]; }
+			set { ViewState["NoApproversText"] = value; }
+		}
+
 		protected override TopicPanel Panel
 		{
 			get { return pnlGroups; }
@@ -90,6 +100,14 @@
 			foreach(var approvalGroup in list)
 			{
 				approvalGroup.InitGroupManagers();
+
+				// Replaces the bound value itself, so that the grid sorts and filters on the same
+				// text that it displays.
+				if (String.IsNullOrEmpty(approvalGroup.GroupManagers) &&
+					!String.IsNullOrEmpty(NoApproversText))
+				{
+					approvalGroup.GroupManagers = NoApproversText;
+				}
 			}
 
 			groupGrid.DataSource = list;
